When the same variable is assigned to both the INDEP and CLASS roles, the residual plots against the independent variables take it once from each role. For every dependent variable, the deviance and Pearson output then repeats the same plot and its description, which clutters the results and suggests a difference that does not exist. Each variable should be plotted once per dependent variable and residual kind, however many of the two roles hold it. Assignments without overlap must keep today's plots in today's order: INDEP variables first, then CLASS variables.

The two places that matter are the ones where GARRETRACode gathers variables for the plots against the independents. In the deviance part and again in the Pearson part, it creates a VariableCollection, clears its AllowedEvents, adds all of RoleINDEP, and then adds all of RoleCLASS when that role exists. Nothing between the two Add calls asks whether a CLASS variable has already arrived from INDEP. The comments beside them say the loop that follows makes one plot per entry, so a repeated entry means a repeated plot.

Two roles can reasonably hold the same column: someone may want a numeric dose as a quantitative effect and also as a classification. I have not confirmed that the role dialog allows this, but the generating code does nothing to rule it out. It also depends on how VariableCollection treats a second copy of a variable. Most likely it simply keeps both, and I take that as the present behaviour. If it refused the second copy instead, the plots would still need a list that is built without the clash.

Take one dependent variable y, with age and dose in INDEP, and dose and sex in CLASS. Under the present lines the gathered sequence is age, dose, dose, sex. With the deviance box checked, that asks for four plots, and the second and third have the same residual on X and the same variable on Y. Their descriptions should match word for word as well. The Pearson box repeats the pattern, so with both boxes on there are eight plots where six say everything.

With the new lines the sequence for the same input is age, dose, sex. That gives three deviance plots and three Pearson plots. Add a second dependent variable and the present count per residual kind is 2 × 4 = 8, while the new one is 2 × 3 = 6. The surplus therefore grows with every dependent variable, which is why it is worth removing where the list is made and not further down the output.

An assignment without overlap has to come out as it does now. With two dependent variables, three in INDEP and a different one in CLASS, the old example comment gives 2 × 4 = 8 deviance plots, and the new list still holds four entries, so the count is unchanged. The order is unchanged too, because INDEP is read first and CLASS second. I reword that example so that it shows an overlapping variable, since that is now the case a reader needs explained.

When a variable sits in both roles, I keep its INDEP position and skip the CLASS copy. Keeping the later copy would move a plot that users already see in an earlier slot, for no benefit. The plot itself should not depend on which copy is used, because the residual is the same and the Y variable is the same column. It follows that only the second appearance disappears and everything around it keeps its relative order.

To decide whether two entries are the same variable, I compare CodeStringForStatement. The roles may well hold separate Variable objects for one column, so comparing references could miss exactly the case I want to catch, and I do not know whether Variable defines its own equality. The statement string is the form meant for generated code, so two entries with equal strings would yield the same plot. Display text would be a poorer key, since it is intended for people and may carry labels.

The comparison is exact, including letter case. Both roles take their variables from the same input data, so one column should arrive spelled the same way in each. Folding case would rest on an assumption about naming that this code does not state anywhere, and I prefer not to bring that into a fix for duplicate plots. If a differently cased pair ever turned up, the result would be the same extra plot as today, never a missing one.

I considered putting a check between the two Add calls in each place. It would mean writing the same rule twice, and the two residual kinds could drift apart later. It would also need a lookup on VariableCollection whose matching rules I would have to verify. A private method that returns an ArrayList avoids both, and it no longer needs a scratch collection with its events cleared. ArrayList and Hashtable come from System.Collections, which means one more using line.

Another choice is to disable the box, or reject the assignment, when the roles overlap. That would take away a combination a model may legitimately need, merely because the plots handle it badly. The constructor's condition already does the right thing: it enables the box when either role holds at least one variable, and an overlapping variable satisfies it just as well. Only the comment next to it changes, to state that a variable found in both roles is plotted once.

I keep the call inside each dependent-variable pass instead of making it once at the top. RoleINDEP is indexed without a Contains check, so moving the lookup ahead of the loops would make a missing role fail even when there are no dependent variables to plot. Building a short list again on each pass costs little. RoleCLASS keeps its Contains guard, so a model without that role still gets its INDEP variables alone. The constructor call in GeneralizedLinearModelsModel passes a name and the model, and nothing about it has to change.

A test should assign dose to both roles, check both independent-variable boxes, and expect age, dose and sex once each per dependent variable, in that order, for both residual kinds. The list of descriptions should have the same length as the set of plots. A second case with disjoint roles should pin the existing output, and a third should have no CLASS role at all. It is also worth covering CLASS holding only variables that INDEP already has, where the result should equal the INDEP plots alone.

@@ -4,10 +4,12 @@
  * with a plot against the predicted value and a plot against the independent variables. Enabling
  * the independent-variable boxes depends on the INDEP and CLASS roles. GARRETRACode reads those
  * boxes and loops over the dependent variables, emitting each requested plot from three base code
- * pieces with two custom code pieces between them. SuppressStandardizedPlots adds or removes two
- * further checkboxes in groups the constructor does not create.
+ * pieces with two custom code pieces between them. A variable held by both INDEP and CLASS is
+ * plotted once per dependent variable and residual kind. SuppressStandardizedPlots adds or removes
+ * two further checkboxes in groups the constructor does not create.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.ComponentModel;
 using GARRETRA.EG.Tasks.CommonTaskClasses;
@@ -64,7 +66,7 @@
 			chkResDevVsIndep.FalseWhenDisabled = true;
 			// With a CLASS role, the box is enabled when INDEP or CLASS holds at least one
 			// variable; without that role, only INDEP counts. GARRETRACode iterates the same two
-			// roles.
+			// roles and plots a variable found in both only once.
 			if (Model.State.Roles.Contains("RoleCLASS"))
 			{
 				chkResDevVsIndep.Condition.SetExpression("roleCount:RoleINDEP > 0 | roleCount:RoleCLASS > 0", Model);
@@ -127,7 +129,7 @@
 			{
 				// RoleDEP and RoleINDEP are indexed without a Contains check, so both roles must
 				// exist. Each dependent variable yields at most one plot against the predicted
-				// value, plus one plot per INDEP or CLASS variable.
+				// value, plus one plot per distinct variable in INDEP and CLASS.
 				foreach (Variable dvar in Model.State.Roles["RoleDEP"].Variables)
 				{
 					String displayStringQuoted = dvar.DisplayStringQuoted;
@@ -159,16 +161,13 @@
 					// plots whose Y axis is an independent variable; the loop below never sets
 					// VarYCodeLabel.
 					VarYCodeLabel = String.Empty;
-					// A fresh scratch collection is built for each dependent variable. INDEP
-					// variables come first, then CLASS variables when that role exists.
-					VariableCollection independentPlusRegressionVars = new VariableCollection();
-					independentPlusRegressionVars.AllowedEvents.Clear();
-					independentPlusRegressionVars.Add(Model.State.Roles["RoleINDEP"].Variables);
-					if (Model.State.Roles.Contains("RoleCLASS"))
-						independentPlusRegressionVars.Add(Model.State.Roles["RoleCLASS"].Variables);
-
-					// Example: with two dependent, three INDEP and one CLASS variable and this box
-					// checked, the loop emits 2 × 4 = 8 deviance plots.
+					// A fresh list is built for each dependent variable. INDEP variables come
+					// first, then the CLASS variables that INDEP does not already hold.
+					ArrayList independentPlusRegressionVars = GetIndependentPlotVariables();
+
+					// Example: with two dependent variables, three INDEP variables, two CLASS
+					// variables of which one is also in INDEP, and this box checked, the loop
+					// emits 2 × 4 = 8 deviance plots.
 					if (Model.GetPropertyBoolValue(ssppg, "Properties_DevVsIndep"))
 					{
 						VarXForCodeStatement = "_resdev1";
@@ -223,11 +222,7 @@
 					}
 
 					VarYCodeLabel = String.Empty;
-					VariableCollection independentPlusRegressionVars = new VariableCollection();
-					independentPlusRegressionVars.AllowedEvents.Clear();
-					independentPlusRegressionVars.Add(Model.State.Roles["RoleINDEP"].Variables);
-					if (Model.State.Roles.Contains("RoleCLASS"))
-						independentPlusRegressionVars.Add(Model.State.Roles["RoleCLASS"].Variables);
+					ArrayList independentPlusRegressionVars = GetIndependentPlotVariables();
 
 					// The X axis and label stay fixed for the whole inner loop; only the Y member
 					// and the descriptions change per variable.
@@ -257,6 +252,42 @@
 		}
 
 		/// <summary>
+		/// Lists the variables that residuals are plotted against: the INDEP variables, then the
+		/// CLASS variables when that role exists. A variable assigned to both roles keeps its INDEP
+		/// position and is listed once.
+		/// </summary>
+		private ArrayList GetIndependentPlotVariables()
+		{
+			ArrayList plotVariables = new ArrayList();
+			Hashtable namesSeen = new Hashtable();
+
+			AddUnlistedVariables(Model.State.Roles["RoleINDEP"].Variables, plotVariables, namesSeen);
+			if (Model.State.Roles.Contains("RoleCLASS"))
+			{
+				AddUnlistedVariables(Model.State.Roles["RoleCLASS"].Variables, plotVariables, namesSeen);
+			}
+			return plotVariables;
+		}
+
+		/// <summary>
+		/// Appends each candidate whose name is not yet in namesSeen, and records that name.
+		/// </summary>
+		private static void AddUnlistedVariables(IEnumerable candidates, ArrayList plotVariables, Hashtable namesSeen)
+		{
+			foreach (Variable candidate in candidates)
+			{
+				// The roles may hold separate objects for one column, so the name used in the
+				// generated statement decides whether two entries give the same plot.
+				String statementName = candidate.CodeStringForStatement;
+				if (!namesSeen.ContainsKey(statementName))
+				{
+					namesSeen.Add(statementName, null);
+					plotVariables.Add(candidate);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Setting true removes the standardized checkboxes, and setting false adds them back. Both
 		/// groups must exist in Properties when the setter runs.
 		/// </summary>
